A job that is waiting behind a busy exclusion key cannot be taken back. The exclusion table can pass the key to the oldest waiting request, or throw away the key with everyone waiting on it, but it offers nothing for a single request that is no longer wanted. Such a job stays in line until its turn comes and then runs anyway. We want to withdraw one waiting job by its id, from anywhere in the line, and get its request back. The key's holder and the order of the others must not be disturbed, and existing callers must see no difference.

The table keeps, for each busy key, a Queue of JobRequest, plus a HashSet of the ids that wait somewhere. A queue only gives up its front element, and the set only answers whether an id waits, not where. So a request that joins a line has three ways out today: TryHandOff dequeues it when its turn arrives, or Undo or Fault removes the key and takes the whole line along.

That leaves a real gap for a scheduler. If a job is parked behind a long one and nobody wants it any more, the only way to be rid of it is to let it reach the front and start, or to discard its neighbours as well. Neither is acceptable, and the table is the right owner of the answer because it holds the lines and the lock that protects them.

Take a held key with a line of A, B and C, where B is no longer wanted. Under the present code the next three ends hand the key to A, then B, then C, and the fourth frees it. What I want is that withdrawing B returns B's request and leaves A and C, so the next two ends hand the key to A and C and the third frees it.

The cheapest route would keep the queue and rebuild it without the unwanted request. But the set of parked ids does not record the key, so I would either search every busy key or ask the caller to supply it, and then copy the line under the lock. Another route is to mark an id as cancelled and skip it at hand-off. That makes TryHandOff loop, makes the parked count disagree with the lines unless it is corrected separately, and keeps a dead request in memory until its turn.

I prefer to change the two structures so that each can answer the question directly. The line becomes a LinkedList, which still appends at one end and reads from the other but can also unlink a node from the middle. The parked set becomes a dictionary from job id to a small record of the key and the list node. Withdrawal is then one lookup and one unlink, whatever the length of the line, and the caller needs only the id.

The null convention must survive this. A key mapped to null is held with nobody waiting, and TryHandOff relies on it: it frees the key on null and otherwise takes the front element. Today the collapse from an emptied queue to null lives inside TryHandOff, because that is the only place where a line shrinks by one. Withdrawal is a second such place, and forgetting the collapse there would leave an empty list that the next end tries to read from.

So I move the shrinking step into one private helper that both paths use. It takes the key and the node, unlinks the node, sets the key's value to null if the list is now empty, removes the id from the parked index and returns the request. One detail matters: a node forgets its list once removed, so the helper has to pick up the list before unlinking. The node's value remains readable afterwards.

Consider the smallest case, a held key with only A waiting. After A is withdrawn, the key is still present and maps to null, and the parked count is 0. When the holder ends, TryHandOff sees null, removes the key and returns false, exactly as if A had never queued. The key must not be freed at the moment of withdrawal, since the running job still holds it.

Withdrawal can race with a hand-off for the same job, and the lock settles it. If the hand-off gets there first, the id has left the parked index and joined mActive, so withdrawal returns false and the job is running. If withdrawal gets there first, the hand-off takes the next in line or frees the key. A request comes out through exactly one of the two. An id that is running, or unknown, or already withdrawn also yields false with the empty request, matching how TryHandOff reports that it has nothing to give.

The withdrawn id ends up neither parked nor active. Park already removes it from mActive when it starts waiting, so there is nothing left to release, and a later TryReserve for the same id succeeds. I return the request rather than just true because whoever withdraws it probably has to tell the submitter that the job will not run, and the table is where that request is kept.

In Park I want to keep two properties. The present code obtains its collections before it changes anything, so I build the node and its record up front too, and only then append and store. Also, HashSet.Add quietly accepts an id that is already there, whereas Dictionary.Add throws. I use the indexer, so parking does not gain a new exception. A reserved id should not be parked twice in any case, since TryReserve refuses a parked one.

The rest is small. TryReserve asks the dictionary with ContainsKey instead of Contains. Undo and Fault only need the new type in their out parameter, because walking a linked list gives the same front-to-back order and Count still reports the number discarded. GetParkedCount reads Count from the dictionary unchanged. The comments that speak of a queue, and the overview at the top, need to match the new model.

ExecuteJob owns the table and already uses TryReserve, Admit, Release, Undo, TryHandOff and Fault, and all of those keep their signatures and results. Nothing there withdraws a job yet; connecting a cancel request to it is separate work. The price of the new structure is a node and a small record per waiting request, which is modest, and a key that nobody waits on still allocates no list.

Tests should pin down withdrawal from the front, middle and end of a three-request line, checking the order of later hand-offs each time. They should also withdraw the only waiting request and confirm that the key remains held, so another Admit parks, and that with the line empty an end frees it. Further cases are false for a running or unknown id, false on a second withdrawal, a successful TryReserve afterwards, and a parked count that drops by one. With two busy keys, withdrawing from one must leave the other's line alone, and a Fault after a withdrawal must count only the requests still waiting.

@@ -1,9 +1,11 @@
 /*
  * Tracks which exclusion keys are held, the FIFO line of requests waiting on each, and which job
  * ids are running or waiting. Admit claims a free key or queues the request behind it. TryHandOff,
- * called when a job ends, passes the key to the oldest waiting request or frees it. Undo and Fault
+ * called when a job ends, passes the key to the oldest waiting request or frees it. TryWithdraw
+ * takes one waiting request out of its line and leaves the key with its holder. Undo and Fault
  * drop a key together with its whole line. A key mapped to null means it is held with nobody
- * waiting, and mParked is null whenever no job waits anywhere.
+ * waiting, and mParked is null whenever no job waits anywhere. Every request in a line has an entry
+ * in mParked that tells which key it waits on and its place in that line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         {
             lock (mLock)
             {
-                if (mParked != null && mParked.Contains(jobId))
+                if (mParked != null && mParked.ContainsKey(jobId))
                     return false;
 
                 return mActive.Add(jobId);
@@ -43,10 +45,10 @@
             lock (mLock)
             {
                 // A missing key means nobody holds it; a present key, whether its value is null or
-                // a queue, means it is held.
-                if (!mBusyKeys.TryGetValue(key, out Queue<JobRequest> parkedJobs))
+                // a list, means it is held.
+                if (!mBusyKeys.TryGetValue(key, out LinkedList<JobRequest> parkedJobs))
                 {
-                    // Null marks the key as held with an empty line, so a queue is allocated only
+                    // Null marks the key as held with an empty line, so a list is allocated only
                     // once someone has to wait.
                     mBusyKeys.Add(key, null);
                     return Admission.Start;
@@ -63,7 +65,7 @@
             {
                 mActive.Remove(jobId);
 
-                if (!mBusyKeys.Remove(key, out Queue<JobRequest> parkedJobs) || parkedJobs == null)
+                if (!mBusyKeys.Remove(key, out LinkedList<JobRequest> parkedJobs) || parkedJobs == null)
                     return;
 
                 foreach (JobRequest parked in parkedJobs)
@@ -84,7 +86,7 @@
             {
                 mActive.Remove(endedJobId);
 
-                Queue<JobRequest> parkedJobs = mBusyKeys[key];
+                LinkedList<JobRequest> parkedJobs = mBusyKeys[key];
 
                 if (parkedJobs == null)
                 {
@@ -92,14 +94,7 @@
                     return false;
                 }
 
-                next = parkedJobs.Dequeue();
-
-                // Collapsing an emptied queue back to null makes the next end free the key instead
-                // of calling Dequeue on an empty queue, which would throw.
-                if (parkedJobs.Count == 0)
-                    mBusyKeys[key] = null;
-
-                RemoveParkedId(next.JobId);
+                next = LeaveLine(key, parkedJobs.First);
                 mActive.Add(next.JobId);
                 return true;
             }
@@ -113,7 +108,7 @@
         {
             lock (mLock)
             {
-                if (!mBusyKeys.Remove(key, out Queue<JobRequest> parkedJobs) || parkedJobs == null)
+                if (!mBusyKeys.Remove(key, out LinkedList<JobRequest> parkedJobs) || parkedJobs == null)
                     return 0;
 
                 foreach (JobRequest parked in parkedJobs)
@@ -123,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes one waiting request out of its line, wherever it stands, and returns it so the
+        /// caller can answer whoever submitted it. The key stays with its holder and the others
+        /// keep their order: with a line of [A, B, C], withdrawing B leaves [A, C]. Fails for an id
+        /// that is not waiting, including one that has already been handed the key.
+        /// </summary>
+        internal bool TryWithdraw(Guid jobId, out JobRequest withdrawn)
+        {
+            withdrawn = JobRequest.Empty;
+
+            lock (mLock)
+            {
+                if (mParked == null || !mParked.TryGetValue(jobId, out ParkedJob parkedJob))
+                    return false;
+
+                // The id was dropped from mActive when it was parked, so once it leaves the line it
+                // is free to be reserved again.
+                withdrawn = LeaveLine(parkedJob.Key, parkedJob.Place);
+                return true;
+            }
+        }
+
         internal int GetParkedCount()
         {
             lock (mLock)
@@ -131,13 +148,34 @@
             }
         }
 
-        void Park(JobRequest request, ExclusionKeyId key, Queue<JobRequest> parkedJobs)
-        {
-            Queue<JobRequest> newParkedJobs = parkedJobs ?? new Queue<JobRequest>();
-            HashSet<Guid> parked = mParked ?? new HashSet<Guid>();
-
-            newParkedJobs.Enqueue(request);
-            parked.Add(request.JobId);
+        /// <summary>
+        /// Unlinks one request from the line of the given key and forgets its parked id. The key
+        /// itself stays held.
+        /// </summary>
+        JobRequest LeaveLine(ExclusionKeyId key, LinkedListNode<JobRequest> place)
+        {
+            // Read before the removal, because a removed node no longer knows its list.
+            LinkedList<JobRequest> parkedJobs = place.List;
+            parkedJobs.Remove(place);
+
+            // Collapsing an emptied list back to null makes the next end free the key instead of
+            // looking for a first request that is not there.
+            if (parkedJobs.Count == 0)
+                mBusyKeys[key] = null;
+
+            RemoveParkedId(place.Value.JobId);
+            return place.Value;
+        }
+
+        void Park(JobRequest request, ExclusionKeyId key, LinkedList<JobRequest> parkedJobs)
+        {
+            LinkedList<JobRequest> newParkedJobs = parkedJobs ?? new LinkedList<JobRequest>();
+            Dictionary<Guid, ParkedJob> parked = mParked ?? new Dictionary<Guid, ParkedJob>();
+            LinkedListNode<JobRequest> place = new LinkedListNode<JobRequest>(request);
+            ParkedJob parkedJob = new ParkedJob(key, place);
+
+            newParkedJobs.AddLast(place);
+            parked[request.JobId] = parkedJob;
             mBusyKeys[key] = newParkedJobs;
             mParked = parked;
             // A waiting job no longer counts as active, so a reservation it made is given up while
@@ -158,9 +196,22 @@
         }
 
         readonly object mLock = new object();
-        readonly Dictionary<ExclusionKeyId, Queue<JobRequest>> mBusyKeys =
-            new Dictionary<ExclusionKeyId, Queue<JobRequest>>();
+        readonly Dictionary<ExclusionKeyId, LinkedList<JobRequest>> mBusyKeys =
+            new Dictionary<ExclusionKeyId, LinkedList<JobRequest>>();
         readonly HashSet<Guid> mActive = new HashSet<Guid>();
-        HashSet<Guid> mParked;
+        Dictionary<Guid, ParkedJob> mParked;
+
+        // Tells where a waiting request stands, so it can leave its line without a search.
+        class ParkedJob
+        {
+            internal readonly ExclusionKeyId Key;
+            internal readonly LinkedListNode<JobRequest> Place;
+
+            internal ParkedJob(ExclusionKeyId key, LinkedListNode<JobRequest> place)
+            {
+                Key = key;
+                Place = place;
+            }
+        }
     }
 }
